When the rates cannot be loaded or connected while the booth grid is being created, the raw exception escapes the GridView constructor. It does not say what the program was doing, and the half-built form is left behind. The failure should say that the booth grid could not be opened and which step failed, keep the original error available, and leave no unreleased form. A successful start must behave as before.

The constructor creates a CRates object, stores it in objRate and calls Connect on it at once, with nothing around either call. Connecting probably depends on something outside the program, so of the steps here it is a likely one to fail on a working installation. When it does, the exception leaves the constructor untouched. CMain creates the grid with a plain new, so it gets an error that mentions neither the booth grid nor the rates, and no reference to the form, which means it has nothing to dispose.

That second point decides where the handling belongs. Only the form itself can release what it has already built, because a caller whose new expression threw never receives the object. I therefore catch inside the class, dispose there, and throw an InvalidOperationException that names the step and carries the original as its inner exception. Showing a message box and carrying on is the tempting alternative, but it would hand back a grid whose rates are not connected, and the fault would surface later in a less obvious place. It could also block an unattended run waiting for a click. Catching in CMain would improve the text but could not release the form.

Suppose Connect throws with the message "Login timeout expired". At present that text alone reaches the caller. With the change the caller gets "The booth grid could not be opened: connecting to the rates failed. Login timeout expired", and InnerException is the original with its own type and stack. If creating CRates is what throws, the step reads "loading the rates" instead. When both calls succeed, objRate holds the same kind of connected object as now, set before Connect runs, and the constructor moves on to the usage report.

The exception type seen by callers does change. Code that catches a specific data exception around the constructor would stop matching, so the handler around the creation in CMain, if there is one, still has to be checked; one that catches Exception keeps working. Disposing a partly built form could itself throw, and that would replace the useful error with a misleading one, so I swallow a failure of the clean-up only and always throw the rates error. Dispose(bool) already checks components for null, which suits a form that stops early. If Connect reports some failures through a return value rather than an exception, those stay ignored as they are today; that is a separate question.

A test should pin down the failing case: with rates that cannot connect, construction throws InvalidOperationException, the message names the connecting step, and InnerException is the original error. The existing test that constructs a grid and disposes it covers the successful path and needs no change.

@@ -316,8 +316,7 @@
             objDataRate = new RALDATEC.CDataRate();
 
             objGrid = new RALDATEC.CGrid();
-            objRate = new RALDATEC.CRates();
-            objRate.Connect();
+            ConnectRates();
             m_objUsagerep = new CUsageReport();
 
             m_bFirstBoothsLoadFromDB = true;
@@ -326,6 +325,33 @@
             IPTimer.Start();
         }
 
+
+        // Creates and connects the rates object. If that fails the form is released here,
+        // because the caller of the constructor never gets a reference it could dispose.
+        private void ConnectRates()
+        {
+            string step = "loading the rates";
+
+            try
+            {
+                objRate = new RALDATEC.CRates();
+                step = "connecting to the rates";
+                objRate.Connect();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // A failing clean-up must not hide the rates error
+                }
+
+                throw new InvalidOperationException("The booth grid could not be opened: " + step + " failed. " + ex.Message, ex);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
